When the telemetry queue is full, queueing an upload whose creation time is earlier than everything already waiting deletes that same upload straight away, and the call still completes normally. A device clock that has been set back is enough to cause this. An upload that has just been queued should survive its own call, with the oldest other entry making room. The 1000-row cap must stay.

After the insert, the present code counts the rows in ACTTelemetryQueue and, when there are more than 1000, deletes the count minus 1000 rows with the lowest CreatedAt. That subquery ranges over the whole table, including the row written a moment earlier. CreatedAt is copied from the upload, so it reflects whatever time the upload carries and not the order of arrival. If the new row sorts lowest, the trim picks it. The existing comment even concedes this. Nothing in the call signals the loss: it finishes as if the upload were safely stored.

Take a queue of exactly 1000 rows, all created in March, and an upload stamped in January because the clock was wrong. The insert brings the count to 1001, the limit is 1, and the January row is deleted at once, while all the March rows remain. With the new condition the limit is still 1, but the January row is outside the candidates, so the earliest March row goes and the queue ends at 1000 with the new upload in it. In the ordinary case, 1003 rows with the new one stamped latest, both versions delete the same three oldest rows, barring ties in CreatedAt.

I keep CreatedAt as the eviction order and only exclude the session being queued. Ordering by insertion instead could change which rows are dropped whenever arrival order and CreatedAt order differ, which is more than the problem calls for. Trimming before the insert looks tempting too, but the insert uses OR IGNORE: queueing a session that is already present adds nothing, and making room in advance would throw away another upload for no gain. Counting afterwards avoids that, and in the duplicate case the row protected is simply the one already stored for that session.

The trim moves into a small private helper that takes the session to keep, with the cap as a constant beside it, so the rule and its reason sit together. The comparison is IS NOT and not the plain inequality operator, because in SQLite an inequality against a null value matches no row, and the cap would then quietly stop working. Excluding one row cannot leave the delete short: SessionId probably is the table's key, so a count of 1001 leaves 1000 other candidates for a limit of 1. The call still runs where the old trim ran, ahead of the finally block, so it needs no separate locking.

The protection lasts for that one call. A back-dated row can still be the oldest candidate when a later upload arrives, and it may be evicted then; that is the normal oldest-first policy. A test should fill the queue to 1000, add an upload with an earlier CreatedAt, and check that its row is present, that the count is 1000 and that the previous oldest row is gone. A second case should show that a normally dated upload still evicts the oldest row.

@@ -252,13 +252,9 @@
                 CreatedAt = upload.CreatedAt,
                 PayloadJson = ACTDataRules.EncodeTelemetry(upload),
             }, "OR IGNORE");
-            // Caps the queue at 1000 rows: with 1003 rows the 3 oldest by CreatedAt are deleted,
-            // including possibly the one just added if it is oldest.
-            var count = await database.Table<ACTTelemetryQueueEntity>().CountAsync();
-            if (count > 1000)
-                await database.ExecuteAsync(
-                    "DELETE FROM ACTTelemetryQueue WHERE SessionId IN (SELECT SessionId FROM ACTTelemetryQueue ORDER BY CreatedAt ASC LIMIT ?)",
-                    count - 1000);
+            // Runs after the insert, so a session that was already queued adds no row and pushes
+            // nothing out.
+            await TrimTelemetryQueueAsync(database, upload.SessionId);
         }
         finally
         {
@@ -297,6 +293,25 @@
         {
             WriteLock.Release();
         }
+    }
+
+    private const int TelemetryQueueCap = 1000;
+
+    /// <summary>
+    /// Caps the queue by deleting the oldest rows by CreatedAt: with 1003 rows, 3 are deleted. The
+    /// session just queued is never among them, since CreatedAt comes from the upload and a clock
+    /// set back can make the newest arrival look like the oldest row.
+    /// </summary>
+    private static async Task TrimTelemetryQueueAsync(
+        SQLiteAsyncConnection database, string queuedSessionId)
+    {
+        var excess = await database.Table<ACTTelemetryQueueEntity>().CountAsync()
+            - TelemetryQueueCap;
+        if (excess <= 0) return;
+        // IS NOT rather than <>, which would match no row at all for a null key.
+        await database.ExecuteAsync(
+            "DELETE FROM ACTTelemetryQueue WHERE SessionId IN (SELECT SessionId FROM ACTTelemetryQueue WHERE SessionId IS NOT ? ORDER BY CreatedAt ASC LIMIT ?)",
+            queuedSessionId, excess);
     }
 
     /// <summary>load_pending_upload revalidates that the row is still the
